The movie plugin component is tied to the scene it sits in. When that scene unloads, the component is destroyed, native rendering stops and every published service goes with it, so video cannot carry on through a scene change. We want an inspector option, off by default, that keeps the component and its services alive across scene loads. While such a component is alive, any further copy, for instance the one that arrives when the first scene is loaded again, must leave the running services and rendering alone. With the option off, nothing changes.

Today the lifetime of the plugin is the lifetime of its game object. Awake builds the services, fills the locators and calls Initialize, and OnDestroy calls Shutdown without any condition. As the header comment says, Shutdown fires PluginShutdown, stops native rendering and empties the locators. An ordinary scene change destroys the object, so it also takes down everything that a player in the next scene would need.

Calling DontDestroyOnLoad from another script is only half an answer, and the other half has to live in this class. Suppose scene A holds the component and something else marks it as persistent. Going to scene B works, but loading A again brings a second component. Its Awake builds a fresh set of services and hands them to the same locators, over the ones in use. If someone then destroys the extra copy, its OnDestroy runs the full Shutdown and switches rendering off for the component that is still alive. Only Awake and OnDestroy can prevent both.

So I add a public field, PersistAcrossScenes, which defaults to false, and a private static reference to the component that has claimed persistence. Awake checks that reference before it builds anything. If a persistent component is alive, the newcomer marks itself with _steppedAside, destroys itself and returns. OnDestroy looks at that mark first and skips Shutdown. I use a separate flag and not _initialized, because an uninitialised component that is destroyed goes through Shutdown today, and I don't want to alter that for an Awake that failed halfway.

Take the A, B, A sequence with the option on. Under the present lines the first load publishes services, leaving A runs Shutdown, and B starts with empty locators unless it has its own component. Under the new lines the first load publishes services and stores the component in _persistentInstance, leaving A destroys nothing of ours, and returning to A makes the second Awake find a non-null reference and stop before the first service is constructed. With the option off, _persistentInstance stays null, the check falls through, and the same sequence runs Awake and Shutdown exactly as it does now.

Order matters at the end of Awake. I claim persistence after Initialize, not at the top. Enumerable.ToList throws when Arguments is null, and a component that failed there must not be recorded as the running one, or every later copy would step aside in favour of something that never published a service. Unity's null comparison also treats a destroyed object as null, so a stale static reference cannot block a new component; I still clear it in OnDestroy, before Shutdown, so that it is reset even if a PluginShutdown handler throws.

DontDestroyOnLoad only works on root objects. A component placed under a parent would otherwise ignore the option apart from a warning from Unity, so I detach the transform first. Keeping the whole root hierarchy alive is the alternative, but that could drag unrelated scene content along. For a similar reason the extra copy removes only its own component and not its game object, which may carry other scripts that the scene needs.

Two consequences are worth stating next to the field. The inspector settings of a copy that steps aside are ignored, even if they differ or if its own option is off, because the services already running were built from the first component's values. And PluginShutdown no longer fires on a scene change for a persistent component, only when that component is really destroyed. Handlers that rely on it for per-scene cleanup probably need a look before anyone turns the option on.

A play mode test should pin down three things. With the option on, the locators still return the same services after a scene load. After a second component has come and gone, those services are unchanged and PluginShutdown has not fired. Once the persistent component itself is destroyed, PluginShutdown fires once and a new component can start normally. A fourth case with the option off should confirm that destroying the component still shuts everything down.

@@ -5,6 +5,8 @@
  * factory and movie plugin services that take them as constructor arguments, so construction order
  * follows those dependencies. Initialize enables rendering only after every locator is filled, and
  * Shutdown fires PluginShutdown, stops native rendering and empties the locators.
+ * With PersistAcrossScenes set, the component survives scene loads, and any other copy that wakes
+ * up meanwhile removes itself without touching the services or rendering.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,12 @@
 		/// </summary>
 		public static Action PluginShutdown;
 
+		// The live component that claimed persistence, or null when there is none.
+		private static GCMoviePlugin _persistentInstance;
+
 		private bool _initialized;
+		// Set on a copy that gave way to the persistent component and so owns no services.
+		private bool _steppedAside;
 
 		public Int32 NetworkCachingValue = -1;
 		public Int32 FileCachingValue = -1;
@@ -35,9 +42,23 @@
 		/// </summary>
 		public string[] Arguments;
 		public bool EnableVLCLogging = false;
+		/// <summary>
+		/// Keeps this object and its services alive across scene loads, so PluginShutdown fires only
+		/// when the object itself is destroyed. The object is moved to the scene root if it has a
+		/// parent. While it lives, other copies remove themselves and their settings are ignored.
+		/// </summary>
+		public bool PersistAcrossScenes = false;
 
 		private void Awake()
 		{
+			// Must come before any service is built, or the running ones would be replaced.
+			if (_persistentInstance != null)
+			{
+				_steppedAside = true;
+				Destroy(this);
+				return;
+			}
+
 			// Logging service
 			var loggingService = new LoggingService(new UnityConsoleLogger());
 
@@ -85,11 +106,36 @@
 			MoviePluginServiceLocator.Provide(moviePluginService);
 
 			Initialize();
+
+			// Claimed last, so a component whose setup failed never blocks a later one.
+			if (PersistAcrossScenes)
+			{
+				Persist();
+			}
 		}
 
 		private void OnDestroy()
 		{
+			// The services and rendering belong to the persistent component, not to this copy.
+			if (_steppedAside)
+			{
+				return;
+			}
+
+			if (_persistentInstance == this)
+			{
+				_persistentInstance = null;
+			}
+
 			Shutdown();
+		}
+
+		private void Persist()
+		{
+			// DontDestroyOnLoad only works on root objects.
+			transform.parent = null;
+			DontDestroyOnLoad(gameObject);
+			_persistentInstance = this;
 		}
 
 		private void Initialize()
